Once the free-look view is up, it is stuck on the creature it started with. Starting it on another creature is ignored, and the only way across is to end the view and start again, which makes it read as down in between and loses track of whose eyes it began with.

Let the view pass to another creature while staying up, and let it go back to the first one. The video effect should follow the new creature but not restart when both share it. A move must not count as an end, should appear in the trace log, and should tell the caller whether it happened. Starting a view that is already up stays ignored.

Start returns at once when Up is true, so the creature and the effect row chosen by the first call stay for as long as the view lasts. That is a sensible rule for a stray second start, but it also means there is no way to say "same view, different eyes". Creature has a private setter, so nothing outside the class can change it either.

The workaround is End followed by Start. End sets Up to false, clears Creature, puts Row back to -1 and records the reason in EndedBy; Start then sets EndedBy back to null. Anything that reads the state between the two calls sees a view that is down, and the caller has to invent a reason for an end that nobody intended. The world holds one FreeLookView and hands it out through its FreeLook property, so that in-between state is shared by everyone who asks.

I could let Start itself switch creatures when the view is up. I don't want that, because existing callers may lean on the second start being harmless, and a changed creature would be a silent difference for them. A separate MoveTo keeps Start as it is and makes the intent plain at the call site. The comment in Start does need care: it speaks of keeping the first creature, and once the view can move, what a repeated start keeps is the current one.

Going back needs a memory of where the view began. I keep that in Origin, set in Start beside Creature and cleared in End beside it. MoveTo leaves it alone, so after several moves it still points at the creature the view was entered through. MoveBack is then just MoveTo on Origin. I prefer that to a stack of every creature visited: the need is to return to the starting point, and a history would raise questions about how deep it goes that nothing here asks.

The video effect is the delicate part. Start reads the row for the creature's appearance and enables it, passing it on even when it is -1. For a move I compare the new row with Row. If they are equal, the running effect is already the right one, and touching it could make it flicker or start over. If they differ, I call DisableVideoEffect and then EnableVideoEffect with the new row. I don't know that enabling over an active effect replaces it cleanly, so turning the old one off first is the cautious order. A new row of -1 is passed on just as Start does, after the old effect has been turned off.

Take three creatures, A with effect row 3, B with row 5 and C with row 3. Today Start(A) followed by Start(B) leaves Creature at A and Row at 3, and the second call does nothing. With the move, Start(A) followed by MoveTo(B) gives Creature B, Row 5 and Origin A, with one disable and one enable of row 5, and the call returns true. MoveBack from there returns to A and row 3. From A, MoveTo(C) changes Creature to C but leaves Row at 3 and makes no effect call at all.

Two cases should do nothing and return false. One is a move while the view is down: turning it into a start would bring the view up through a side door, and Start already exists for that. The other is a move to the creature already in use, which I test by reference, since what matters is whether it is the same object in the world. MoveBack inherits both: with the view down Origin is null, and with the view already on its origin MoveTo declines.

Order matters inside the move. I read the row before assigning anything, so if that lookup throws, the view stays whole on its present creature with its present effect. After that Creature and Row are set before the world is told, which matches Start, where the state is in place before EnableVideoEffect runs. The trace line has the same shape as the one Start writes, so a log reader can follow the view from creature to creature.

EndedBy stays out of it. A move is not an end, so it neither sets nor clears the reason, and I say so in its summary because that is the first question a reader would have. Since Start has already set it to null, it remains null for the whole life of a view however often it moves.

Tests should pin the example above: creature, row and origin after a move and after a return, and the effect calls in order when the rows differ, with none when they match. They should also check that a move on a view that is down returns false and leaves Up false, that a repeated Start after a move keeps the moved-to creature and the old origin, and that End clears Origin. A creature without an effect deserves a case as well, with the old effect disabled and -1 passed on.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Free-look view state: the video effect drawn while looking through a creature's eyes.
+/// The view can pass from one creature to another without ending.
 /// </summary>
 public sealed class FreeLookView
 {
@@ -26,12 +27,19 @@
     public CreatureObject? Creature { get; private set; }
 
     /// <summary>
+    /// The creature the view was entered through, or null while the view is down. It stays the
+    /// same when the view moves, so <see cref="MoveBack"/> can return to it.
+    /// </summary>
+    public CreatureObject? Origin { get; private set; }
+
+    /// <summary>
     /// The video effect row the view is drawn through, or -1 when there is none.
     /// </summary>
     public int Row { get; private set; } = -1;
 
     /// <summary>
-    /// Why the view last ended, as passed to <see cref="End"/>.
+    /// Why the view last ended, as passed to <see cref="End"/>. Moving to another creature is not
+    /// an end and leaves this alone.
     /// </summary>
     public string? EndedBy { get; private set; }
 
@@ -58,18 +66,57 @@
     /// <param name="creature">The creature whose appearance owns the video effect.</param>
     public void Start(CreatureObject creature)
     {
-        // Starting twice keeps the first creature and effect row.
+        // Starting while up keeps the current creature and effect row; MoveTo changes them.
         if (Up)
             return;
 
         Up = true;
         Creature = creature;
+        Origin = creature;
         EndedBy = null;
         Row = EffectRow(world.Data, creature.AppearanceType);
         if (world.Trace)
             world.Log($"[trace] freelook view on {creature} (appearance {creature.AppearanceType}): video effect row {Row}");
         // The row may be -1 when the appearance has no effect; it is still passed on.
         world.EnableVideoEffect(Row);
+    }
+
+    /// <summary>
+    /// Look through another creature's eyes while the view stays up. Does nothing when the view
+    /// is down or already on that creature.
+    /// </summary>
+    /// <param name="creature">The creature to look through from now on.</param>
+    /// <returns>True when the view changed creature.</returns>
+    public bool MoveTo(CreatureObject creature)
+    {
+        if (!Up || ReferenceEquals(creature, Creature))
+            return false;
+
+        // Read the row first: if that throws, the view stays on the creature it has.
+        int row = EffectRow(world.Data, creature.AppearanceType);
+        bool effectChanges = row != Row;
+        Creature = creature;
+        Row = row;
+        if (world.Trace)
+            world.Log($"[trace] freelook view moved to {creature} (appearance {creature.AppearanceType}): video effect row {Row}");
+        // An effect shared by both creatures keeps running instead of starting over.
+        if (effectChanges)
+        {
+            world.DisableVideoEffect();
+            // As in Start, a row of -1 is still passed on.
+            world.EnableVideoEffect(Row);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Return the view to the creature it was entered through.
+    /// </summary>
+    /// <returns>True when the view changed creature.</returns>
+    public bool MoveBack()
+    {
+        // Origin is null while the view is down, so there is nowhere to go back to.
+        return Origin is { } origin && MoveTo(origin);
     }
 
     /// <summary>
@@ -84,6 +131,7 @@
 
         Up = false;
         Creature = null;
+        Origin = null;
         Row = -1;
         EndedBy = reason;
         if (world.Trace)
